The user reports test only ever pushes a single report id, so several behaviours go unchecked. Nothing confirms that a second push with the same id leaves exactly one row in the reports table; the list is checked for that, the table is not. Nothing checks that a "new" report, which carries no feedback time, arrives with an empty time. Nothing shows that deleting one report leaves the others alone in the list and the table. I want test coverage for these cases, so that a regression in how reports are stored or deleted fails a test.

The existing test pushes report "r-1" as "new" and then again as "phishing". After each push it waits for the list, drains the database queue and reads the stored status with StoredStatus. That helper runs "SELECT status FROM reports WHERE id = @id" and returns the first value ExecuteScalar finds, or null. The comment on the second push says an update must change the existing entry rather than add one, and List.Single checks that for the bound list. The table gets no such check. If the update path inserted a second row, StoredStatus would still return one of the matching values, and the test could pass with two rows stored for one id.

The second gap is the null feedback time. The Report helper deliberately sends feedbackTime as null for status "new" and "2026-12-02T09:30:00Z" otherwise. Only the non-null case is checked, through the DateTime comparison after the "phishing" push. Report("r-1", "new") produces a null feedbackTime, but no assertion shows that the list entry's feedbackTime has no value rather than some default date. Since the code calls feedbackTime.Value, the property is nullable, so HasValue is the natural thing to assert on.

The third gap is isolation between ids. Removing the loaded entry and seeing StoredStatus("r-1") become null proves a delete happens. It does not prove the delete is limited to that id. A "DELETE FROM reports" that dropped everything would pass the current test, because only one row ever exists.

I am keeping StoredStatus as it is and adding a second small helper that returns the row count of the reports table, with the same connection string and the same using style. System.Data.SQLite returns COUNT(*) as a 64-bit integer, so the helper casts to long and the assertions compare against 1L and 2L. That keeps Assert.Equal from mixing int and long. A count is the most direct way to catch a duplicate row. Selecting all rows for an id and counting them in C# would give the same answer with more code.

In the existing test I add three checks. After the first drain, the single list entry must have no feedbackTime. After the second drain, the table must hold exactly one row. At the end, after the removal, the count must be zero. None of the existing assertions change or get looser.

For isolation I add a separate fact instead of growing the first one, because it needs two ids alive at the same time. It waits for the socket the same way, pushes Report("r-1", "new") and Report("r-2", "phishing"), and waits until both ids appear in the list. After draining it expects two rows, status "new" for r-1 and "phishing" for r-2, and no feedbackTime on r-1. Then it removes r-1 from the list and expects StoredStatus("r-1") to be null, r-2 to still read "phishing", the count to be one, and List.Single() to be r-2. The existing test checks the row right after List.Remove without draining, which suggests the delete runs synchronously, so I do the same here.

Take the two-id case as an example. Under the present lines, a delete that wiped the whole table would leave StoredStatus("r-1") null and nothing else would be looked at. Under the new lines, StoredStatus("r-2") returns null instead of "phishing", and the count reads 0 instead of 1, so the test fails. In the single-id update case, a duplicate insert would leave two rows for "r-1". The new count assertion sees 2 where it expects 1.

One edge case is ordering. The two pushes might reach the client in either order, so the new test looks up entries by id and never by position, except for List.Single() after one entry is gone. The constructor and Dispose already reset TestState and delete the database file, so the new fact starts from an empty table just like the first one. It disposes its userReportsDB at the end in the same way.

@@ -45,6 +45,19 @@
             }
         }
 
+        // The number of rows in the reports table.
+        private static long StoredCount()
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + ReportsDb))
+            {
+                connection.Open();
+                using (var count = new SQLiteCommand("SELECT COUNT(*) FROM reports", connection))
+                {
+                    return (long)count.ExecuteScalar();
+                }
+            }
+        }
+
         private static userReportsDB.UserReportBindList List { get { return userReportsDB.bindableReportsList; } }
 
         [Fact]
@@ -59,6 +72,8 @@
             TestState.Drain();
             // The row is read only after Drain, as the insert runs on the database queue.
             Assert.Equal("new", StoredStatus("r-1"));
+            // A "new" report carries no feedbackTime, so the entry must have none either.
+            Assert.False(List.Single().feedbackTime.HasValue);
 
             BackendFixture.Admin("/admin/reports", Report("r-1", "phishing"));
             // A second push with the same id updates the existing entry rather than adding one,
@@ -66,6 +81,8 @@
             Assert.True(BackendFixture.Eventually(() => List.Single(r => r.id == "r-1").status == "phishing", 10));
             TestState.Drain();
             Assert.Equal("phishing", StoredStatus("r-1"));
+            // The update must not leave a second row behind in the table either.
+            Assert.Equal(1L, StoredCount());
             // The UTC time stamp survives the round trip once converted back to universal time.
             Assert.Equal(new DateTime(2026, 12, 2, 9, 30, 0, DateTimeKind.Utc), List.Single().feedbackTime.Value.ToUniversalTime());
 
@@ -80,6 +97,32 @@
             // Removing the entry from the bound list deletes its row from the table.
             List.Remove(loaded);
             Assert.Null(StoredStatus("r-1"));
+            Assert.Equal(0L, StoredCount());
+            db.Dispose();
+        }
+
+        [Fact]
+        public void PushedReports_WithDistinctIds_AreKeptApart()
+        {
+            var db = new userReportsDB();
+            Assert.True(BackendFixture.Eventually(() => TestState.Field<bool>("socketConnected"), 30));
+
+            BackendFixture.Admin("/admin/reports", Report("r-1", "new"));
+            BackendFixture.Admin("/admin/reports", Report("r-2", "phishing"));
+            // The pushes may arrive in either order, so entries are looked up by id.
+            Assert.True(BackendFixture.Eventually(() => List.Any(r => r.id == "r-1") && List.Any(r => r.id == "r-2"), 10));
+            TestState.Drain();
+            Assert.Equal(2L, StoredCount());
+            Assert.Equal("new", StoredStatus("r-1"));
+            Assert.Equal("phishing", StoredStatus("r-2"));
+            Assert.False(List.Single(r => r.id == "r-1").feedbackTime.HasValue);
+
+            // Removing one entry deletes only its own row and leaves the other in place.
+            List.Remove(List.Single(r => r.id == "r-1"));
+            Assert.Null(StoredStatus("r-1"));
+            Assert.Equal("phishing", StoredStatus("r-2"));
+            Assert.Equal(1L, StoredCount());
+            Assert.Equal("r-2", List.Single().id);
             db.Dispose();
         }
     }
